The three reward buttons in the consecutive sign-in draw panel all lead to the same click handler, and the click entry for each is identical apart from its path. Code that knows which button's path was clicked still has to compare it by hand against three separate constants to learn which reward was picked, and again to get back from a pick to its button. Please let callers ask for the reward number (1 to 3) of a button path, and for the path of a reward number. Anything that is not a reward button should be clearly reported as such. Clicking must keep working exactly as today.

The click table for this screen has one entry each for reward1, reward2 and reward3 under ChouJiang, and all three wrap LoginSignedReward.OnGetLianXuQianDaoRewardClick. The comment above them already admits the consequence: the delegate alone does not say which button was pressed. The only thing that separates the three entries is the key, and nothing beside these entries turns that key into a number.

Take a click on the second button. Its key is "/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward2", and looking it up in clickEventTable gives a delegate on OnGetLianXuQianDaoRewardClick. The key ending in reward3 gives a delegate on the very same method. Anyone who wants to know that the second reward was picked has to take the path and test it against PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1, REWARD2 and REWARD3 in turn. The handler in LoginSignedReward probably does something of that kind, or works from the node name, but that still has to be checked.

The knowledge belongs with the constants, because they are what defines the three buttons. So I keep the three paths in one ordered private array next to them, where position decides the number, and offer two small static methods over it. GetChouJiangRewardSlot goes from a path to a number, and GetChouJiangRewardPath goes from a number to a path. The second direction matters because a screen that remembers only the picked number will probably want to find that button again, to show the result on it.

I number the slots from 1, since the nodes themselves are called reward1, reward2 and reward3. A zero-based index would leave every reader translating between "slot 0" and "reward1". Starting at 1 also frees 0 to mean that a path is not a reward button, and I give that value a name, CHOUJIANG_REWARD_SLOT_NONE, so callers do not compare against a bare zero.

One alternative is to point each button at its own handler. That would need three new methods on LoginSignedReward, which lives elsewhere, and it would alter what the table hands out. Another is to parse the last character of the path. That works for reward1 to reward3, but it would also accept any unrelated node whose name happens to end in a digit, and it breaks quietly if a node is renamed. Matching whole paths has neither problem, and it follows the way the click table already identifies buttons.

A second Hashtable from path to slot would be closer in form to clickEventTable, but for three entries it buys nothing. It would need a cast on every read, and looking up a null key in a Hashtable throws. System.Array.IndexOf on a string array compares by value, returns -1 for anything absent and accepts null, so a null path simply comes out as not a reward button.

The static constructor should use the same array. If it kept its three separate Add calls, a fourth reward could be given a click entry and no slot, or the reverse. Looping over the array registers every reward button with the shared handler, so the two cannot drift apart. The array is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it is filled by the time the loop reads it. The loop adds the same three keys with the same handler as now, which leaves UIStaticEvent, the reader of UILoginReward.clickEventTable, with the same lookups.

With this in place, the reward2 path above yields 2 and the reward3 path yields 3, while the ChouJiang path ending in tip yields 0. In the other direction, 3 yields the full path ending in reward3, and both 0 and 4 yield null. Returning null for an unknown number mirrors the named zero for an unknown path, and it means that feeding the result of one method into the other never throws. The match is exact, so a path ending in "Reward2" or carrying a trailing slash is not a reward button either, just as it would miss in the click table.

Three comments need attention. The overview at the top says each class holds two things and describes every table as mapping a path to a handler, so it should mention that UILoginReward also numbers these buttons. The summary on the reward1 path says the three share one handler, which stays true, but it is the natural place to point at the lookup. The comment in the constructor should also say where the missing answer now comes from.

A test should pin the three path-to-number pairs and their reverse, then check that the tip path, an empty string and null all give the named zero, and that 0, 4 and a negative number give null. It should also confirm that clickEventTable still holds each of the three reward paths with a delegate on OnGetLianXuQianDaoRewardClick, since the loop now stands behind those entries. Whether LoginSignedReward should then switch to the lookup is a separate step, because that depends on what its handler receives.

@@ -3,7 +3,9 @@
  * paths of that screen's objects as string constants, and a click table built once in a static
  * constructor. Each table maps a button's full path, from the root object down to the button, to a
  * UIStaticEvent.EventHandler wrapping a static method on a screen class such as Login, LoginReward
- * or PveBattleResult. Each PATH constant is the parent path plus a slash and the NAME constant, so
+ * or PveBattleResult. UILoginReward also numbers the reward buttons of its ChouJiang panel, which
+ * share one handler, and converts between a button's path and its number.
+ * Each PATH constant is the parent path plus a slash and the NAME constant, so
  * renaming a scene object means changing both. Reading a const never runs a static constructor, so
  * constants can be used before any table exists.
  */
@@ -198,7 +200,8 @@
 	//签到抽奖领取
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 = "reward1";
 	/// <summary>
-	/// reward1, reward2 and reward3 are separate keys that share one handler.
+	/// reward1, reward2 and reward3 are separate keys that share one handler. Use
+	/// GetChouJiangRewardSlot to tell them apart by path.
 	/// </summary>
 	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1 = "/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward1";
 	//签到抽奖领取
@@ -207,6 +210,21 @@
 	//签到抽奖领取
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3 = "reward3";
 	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3 = "/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/reward3";
+	/// <summary>
+	/// Returned by GetChouJiangRewardSlot for a path that is not a reward button. Real slots
+	/// start at 1, matching the node names reward1, reward2 and reward3.
+	/// </summary>
+	public const int CHOUJIANG_REWARD_SLOT_NONE = 0;
+	/// <summary>
+	/// The reward buttons in slot order: slot 1 is the first element. The static constructor
+	/// registers the click entries from this array, so every button listed here is clickable.
+	/// </summary>
+	private static readonly string[] choujiangRewardPaths = new string[]
+	{
+		PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1,
+		PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2,
+		PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3,
+	};
 	public const string NAME_LOGINREWARD_SIGNED_CHOUJIANG_TIP = "tip";
 	public const string PATH_LOGINREWARD_SIGNED_CHOUJIANG_TIP = "/UIRoot/Camera/Stretch/StretchPanel/LoginSignedReward/ChouJiang/tip";
 	public const string NAME_LOGINREWARD_SIGNED_LIANXUQIANDAO = "lianxuqiandao";
@@ -316,6 +334,34 @@
 	/// </summary>
 	public static System.Collections.Hashtable clickEventTable;
 	
+	/// <summary>
+	/// Gives the slot, counted from 1, of the ChouJiang reward button with this full path, or
+	/// CHOUJIANG_REWARD_SLOT_NONE when the path is null or belongs to any other node. Like the
+	/// click table, it matches only the exact path.
+	/// </summary>
+	public static int GetChouJiangRewardSlot(string path)
+	{
+		int index = System.Array.IndexOf(choujiangRewardPaths, path);
+		if (index < 0)
+		{
+			return CHOUJIANG_REWARD_SLOT_NONE;
+		}
+		return index + 1;
+	}
+
+	/// <summary>
+	/// The reverse of GetChouJiangRewardSlot: gives the full path of the reward button in this
+	/// slot, or null when there is no such slot.
+	/// </summary>
+	public static string GetChouJiangRewardPath(int slot)
+	{
+		if (slot < 1 || slot > choujiangRewardPaths.Length)
+		{
+			return null;
+		}
+		return choujiangRewardPaths[slot - 1];
+	}
+
 	static UILoginReward()
 	{
 		// Every key added below is a distinct path. Adding a new button whose path repeats an
@@ -354,11 +400,12 @@
 		// The confirm ("certain") and close buttons of ChouJiang share OnLianXuQianDaoCloseClick.
 		n.Add(PATH_LOGINREWARD_SIGNED_CHOUJIANG_CERTAIN, new UIStaticEvent.EventHandler(LoginSignedReward.OnLianXuQianDaoCloseClick));	
 		n.Add(PATH_LOGINREWARD_SIGNED_CHOUJIANG_CLOSE, new UIStaticEvent.EventHandler(LoginSignedReward.OnLianXuQianDaoCloseClick));	
-		// All three reward buttons map to the same delegate, so the delegate alone does not say
-		// which button was pressed.
-		n.Add(PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD1, new UIStaticEvent.EventHandler(LoginSignedReward.OnGetLianXuQianDaoRewardClick));			
-		n.Add(PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD2, new UIStaticEvent.EventHandler(LoginSignedReward.OnGetLianXuQianDaoRewardClick));			
-		n.Add(PATH_LOGINREWARD_SIGNED_CHOUJIANG_REWARD3, new UIStaticEvent.EventHandler(LoginSignedReward.OnGetLianXuQianDaoRewardClick));			
+		// All three reward buttons map to the same handler, so the delegate alone does not say
+		// which button was pressed. GetChouJiangRewardSlot answers that from the button's path.
+		for (int i = 0; i < choujiangRewardPaths.Length; i++)
+		{
+			n.Add(choujiangRewardPaths[i], new UIStaticEvent.EventHandler(LoginSignedReward.OnGetLianXuQianDaoRewardClick));
+		}
 
 		// From here every entry routes to LoginActivity, covering buttons from the WelfareCenter,
 		// DaliyActivities and WonderfulSkill groups in mixed order.
